A metric record carries a name, an alias, a timestamp and a historical flag, all of them optional, but gives no answer to the question a receiver has for every incoming metric: does this one become the current value? Each consumer has to work that out from the raw nullable fields, and it is easy to let a backfilled or late metric overwrite a newer reading, or to miss that an alias-only metric belongs to a named one. The record should answer this itself, consistently for all record kinds. Existing members and the text form must stay as they are.

The record exposes what arrived and stops there. Name reads through to the SDK metric and may be null, Alias is a nullable number, Timestamp is a nullable DateTimeOffset, and IsHistorical is a nullable bool. Nothing combines them, so anyone holding the latest value of a metric and receiving another record has to decide alone what a missing flag, a missing name or a missing timestamp means.

That decision is really three smaller ones: whether the two records are about the same metric, whether the incoming one is live at all, and whether it is late. All three rest only on members the base class already declares, so the base class is the right home. I write the answers as ordinary non-abstract members. A new abstract member would force both derived record classes to change, and they would only repeat the same rule.

Identity comes first. Sparkplug lets a sender announce a metric with a name and an alias and later send just the alias. Comparing names alone would therefore treat the follow-up as a stranger, while comparing aliases alone fails when no aliases are used. My rule is that names decide when both records have one, and otherwise the aliases must both be present and equal. Names are compared ordinally, because Sparkplug names are case-sensitive.

Names winning over aliases matters when an alias is reassigned. Take one record named "Temp" with alias 5 and another named "Pressure" with alias 5. IsSameMetricAs gives false, because both have names and they differ. For "Temp" with alias 5 against a nameless record with alias 5 it gives true. For "Temp" without an alias against a nameless record with alias 5 it gives false, since nothing links the two. Aliases only have meaning within the one node or device that issued them, so the documentation has to say that the comparison is for records from the same source.

What counts as having a name is already settled in ToString, which treats null and empty alike and falls back to the alias. I give that test a name, HasName, and let ToString use it, so that the text form and the matching cannot drift apart. The output does not move: a record with an empty name and alias 7 still starts with "#7", one named "Temp" still starts with "Temp", and one with neither still starts with a bare "#".

That bare "#" case deserves its own answer. A record with neither name nor alias can never be matched with anything later, so accepting it as a current value would leave an entry that nothing can update. IsIdentifiable expresses this, and CanReplace refuses such a record even when there is no current one yet. An alias of 0 counts as present, because the check is on HasValue and not on the number. If a derived class reports 0 where the SDK metric simply has no alias, unrelated nameless records would match each other; that still has to be checked in those classes.

Next is the historical flag. A historical metric is backfill, typically buffered while the sender was offline, and belongs in history but not in the current value. The conversion code elsewhere in the program already reads a missing flag as false, so IsLive is simply IsHistorical != true, and null and false both mean live. The raw nullable property stays for whoever needs to tell the two apart.

Then time. When both records have timestamps, the incoming one is refused only if it is strictly older. Equal timestamps are accepted, because two quick changes can share one and the later arrival is the better guess. The lifted comparison Timestamp < current.Timestamp gives false when either side is null, which is what I want: without two timestamps there is nothing to order by, and arrival order is all that remains. Substituting DateTime.MinValue for a missing timestamp, as the conversion code does for its own output, would be wrong here, because every untimed record would lose to any timed one and the current value could freeze.

DateTimeOffset compares instants and not clock faces, which helps with mixed offsets. Say the current "Temp" is stamped 10:30 at offset zero and a live "Temp" arrives stamped 12:00 at +02:00. A reader comparing the displayed times would accept it, but the instant is 10:00 UTC, so CanReplace returns false. Stamped 13:00 at +02:00 it is 11:00 UTC and returns true. Today the record offers only the two raw timestamps and leaves that trap to the caller.

The remaining cases follow from these. With no current record, any live and identifiable record is accepted. If the current record is itself historical, perhaps because a cache was seeded from backfill, any live record of the same metric takes its place, whatever the timestamps say. A null value is no obstacle: Sparkplug uses it to say that the value is now unknown, and that is news like any other, so the method does not look at IsNull and its documentation says so.

I considered implementing IComparable or a comparer instead, but this is no total order. Records of different metrics do not compare, untimed ones tie with everything, and the historical flag is a veto and not a rank. A single key string built from name or alias would also be tempting for dictionaries, yet "Temp" and "#5" would land in different slots while being the same metric. One limit remains: once an alias-only record becomes current, a later record with only a name will not match it, so a holder that needs names should keep the announced one beside it.

Tests should pin the identity table, including differing names with a shared alias, names differing only in case, and two records lacking both parts. For CanReplace they should cover a null current, null against false against true for the historical flag, older, equal and newer timestamps, one side without a timestamp, the mixed-offset pair above, and a historical current record. A few text-form cases with null, empty and real names should confirm that ToString gives what it gives today.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A representation of a .NET Sparkplug metric.
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the data of a metric, a record can tell whether it describes the same metric
+    /// as another record (<see cref="IsSameMetricAs"/>), and whether it should take the place of the
+    /// record that currently holds the latest value (<see cref="CanReplace"/>).
+    /// </remarks>
     // Intentional abstract class.
     internal abstract class NetSparkplugMetricRecord
     {
@@ -30,9 +35,20 @@
         public string Name => _sdkMetric.Name;
 
         /// <summary>
+        /// Indicates whether the metric has a name. An empty name counts as none.
+        /// </summary>
+        public bool HasName => !String.IsNullOrEmpty(Name);
+
+        /// <summary>
         /// A metric alias, or <c>null</c> if none.
         /// </summary>
         public abstract ulong? Alias { get; set; }
+
+        /// <summary>
+        /// Indicates whether the metric has a name or an alias. Without either of them, the record can
+        /// never be matched with another one.
+        /// </summary>
+        public bool IsIdentifiable => HasName || Alias.HasValue;
 
         /// <summary>
         /// The data type.
@@ -46,14 +62,23 @@
         public object Value => _sdkMetric.Value;
 
         /// <summary>
-        /// A timestamp.
+        /// A timestamp, or <c>null</c> if none.
         /// </summary>
+        /// <remarks>
+        /// A record without a timestamp cannot be ordered in time; <see cref="CanReplace"/> then relies
+        /// on the order of arrival.
+        /// </remarks>
         public abstract DateTimeOffset? Timestamp { get; set; }
 
         /// <summary>
         /// A flag indicating whether the metric is historical.
         /// </summary>
         public abstract bool? IsHistorical { get; set; }
+
+        /// <summary>
+        /// Indicates whether the metric is live, i.e. not marked as historical. A missing flag means live.
+        /// </summary>
+        public bool IsLive => IsHistorical != true;
 
         /// <summary>
         /// A flag indicating whether the metric is transient.
@@ -90,6 +115,50 @@
         }
 
         /// <summary>
+        /// Determines whether this record and another one describe the same metric.
+        /// </summary>
+        /// <param name="other">The other record. It must come from the same node or device, because
+        /// names and aliases have no meaning beyond it.</param>
+        /// <returns><c>true</c> if both records describe the same metric; otherwise, <c>false</c>.</returns>
+        [MustUseReturnValue]
+        public bool IsSameMetricAs([NotNull] NetSparkplugMetricRecord other)
+        {
+            // Names decide whenever both records have one, because an alias can be reassigned.
+            if (HasName && other.HasName)
+                return String.Equals(Name, other.Name, StringComparison.Ordinal);
+
+            // At least one record has no name, so only the aliases can link the two.
+            return Alias.HasValue && Alias == other.Alias;
+        }
+
+        /// <summary>
+        /// Determines whether this record, just received, should become the current one for its metric.
+        /// </summary>
+        /// <param name="current">The record that is current so far, or <c>null</c> if none.</param>
+        /// <returns><c>true</c> if this record should become the current one; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The value plays no role: a designated <c>null</c> value is an update like any other.
+        /// </remarks>
+        [MustUseReturnValue]
+        public bool CanReplace([CanBeNull] NetSparkplugMetricRecord current)
+        {
+            // Historical data never affect the current value, and a record without any identity could
+            // not be updated later.
+            if (!IsLive || !IsIdentifiable)
+                return false;
+
+            if (current is null)
+                return true;
+
+            if (!IsSameMetricAs(current))
+                return false;
+
+            // Only a strictly older record is late. The comparison is false when either timestamp is
+            // missing, which leaves the decision to the order of arrival.
+            return !current.IsLive || !(Timestamp < current.Timestamp);
+        }
+
+        /// <summary>
         /// A textual representation of the instance, in the form of name and value.
         /// </summary>
         /// <returns>
@@ -100,7 +169,7 @@
         {
             // An empty name and a null name both fall back to the alias, shown with a leading "#";
             // if the alias is also null the text is just "#".
-            string nameOrAlias = String.IsNullOrEmpty(Name ?? String.Empty) ? $"#{Alias}" : Name;
+            string nameOrAlias = HasName ? Name : $"#{Alias}";
             // Without a timestamp the text is empty, but the space before it in the result is
             // still written, so the output reads "name : {type} value".
             string timestampText = Timestamp.HasValue ? $"@{Timestamp}" : "";
